Choosing which installed card goes back to the grip only works when the Corporation decides. If the Runner has to pick, the AI stops with a NotImplementedException, so no card effect that leaves this choice to the Runner can be played by the AI. We want the Runner to get a sensible answer too: give up the installed card it can best spare, and avoid one that hosts other cards while another choice exists. The Corporation's picks must stay exactly as they are, and cards that are not installed remain unsupported for both sides.

GetBestCardToAddToGrip starts with a guard that throws NotImplementedException with the text "No support for Runner choice yet" whenever choosingPlayer is not PlayerSide.Corporation. Only after that does it check that every card is installed, sort the candidates and take the first. The parameter for the choosing side is therefore already in the signature, but only one value of it leads anywhere. The identity hint that uses this method passes PlayerSide.Corporation, so it never meets the guard, but any hint written for a Runner choice would fail at once.

The present sort says what the Corporation wants. It takes the lowest GetCurrentScoreValue first, then the lowest GetSubroutineEncounterCount, then the highest GetPrintedValue, then the most breakable subroutines. The comments beside the keys, such as "High cost vs Low cost", read as a preference for the card whose return sets the Runner back most. I infer that the score key follows the same idea, with a low score marking the more dependable card; its comment points that way, but the meaning of GetCurrentScoreValue still has to be checked.

If that order ranks the Runner's loss from large to small, the Runner wants the other end of it. Simply dropping the guard would be wrong, because the Runner would then hand back the very card the Corporation would have picked. Calling Last on the existing order is tempting, since it needs almost no code. But it would settle a full tie on the latest card in the list, and it leaves no room for a concern that only the Runner has. So I give each side its own ordering, with the Runner's reversing the direction of all four keys.

The Runner's own concern is hosting. Under the rules of the game, cards hosted on a card that leaves play are trashed, so returning a host costs more than the host itself. I put that ahead of the mirrored keys: cards that host nothing sort first, and a host is picked only when every candidate is one. The test is written as HostChildren?.Any() == true, so a missing list counts as hosting nothing. I leave the Corporation's order without such a key, because its picks are meant to stay as they are.

Take two installed cards that tie on score and encounter count, A with a printed value of 5 and B with a printed value of 1, neither hosting anything. For the Corporation the present lines return A, and the new ones do too, since the same four keys run in the same directions. For the Runner the present lines throw; the new lines return B, because the lower printed value now comes first. If B hosts a card and A does not, the Runner gets A instead, before printed value is even considered.

The check for installed cards stays and now covers both sides. A Runner call with a card that is not installed still throws NotImplementedException, only with the text about non-installed cards instead of the one about the Runner. An empty list still ends in an exception from First. One thing to note is that every value other than PlayerSide.Corporation takes the Runner path, just as the old guard treated every such value as a Runner choice. If PlayerSide has a neutral member, callers should not pass it here.

The signature keeps its shape, so the existing caller compiles and behaves as before. The final lookup by InstanceID works on whichever card was ranked first, so it needs no change. The summary above the method says that only a Corporation choice is supported, and the overview comment speaks of the card the Corporation returns; both would become false, so both are reworded.

Tests should pin the Corporation result for a list where each key in turn decides, so the move into its own ordering is shown to be neutral. For the Runner they should cover the same lists with the opposite winner, a host passed over for a card that hosts nothing, a list made only of hosts, and a full tie going to the earliest card. One more case should confirm that a card that is not installed is still refused for either side.

@@ -1,7 +1,7 @@
 /*
  * Turns strategy-hint scores into concrete AI choices: the order of ranked actions, a set or
  * ordering of cards, a card type, which ICE to rez, which agenda to forfeit and which installed
- * card the Corporation returns to the grip. The card, order and type pickers share one scheme:
+ * card either player returns to the grip. The card, order and type pickers share one scheme:
  * fetch hint results for a given For value, then take the top one by primary, secondary and
  * tertiary score. The ICE rez choice collects rez actions, builds a ranking record per candidate
  * ICE, then filters and sorts them. Prediction data (PredictedActionsHintData) lets that method
@@ -305,25 +305,48 @@
         }
 
         /// <summary>
-        /// Supports only a Corporation choice among installed cards. Anything else throws
-        /// NotImplementedException.
+        /// Supports only a choice among installed cards. Any other card throws
+        /// NotImplementedException. The Corporation picks the card whose return sets the Runner
+        /// back most, while the Runner picks the card it can best spare.
         /// </summary>
         public CardInstance GetBestCardToAddToGrip(CGameState gameState, List<CardInstance> cardInstances, PlayerSide choosingPlayer)
         {
-            if (choosingPlayer != PlayerSide.Corporation)
-                throw new NotImplementedException("No support for Runner choice yet");
+            bool corpChooses = choosingPlayer == PlayerSide.Corporation;
 
             if (cardInstances.Any(c => !c.IsInstalled()))
                 throw new NotImplementedException("No support for non-installed cards yet");
 
-            CardInstance bestCard = cardInstances.OrderBy(c => GetCurrentScoreValue(gameState, c))  //Low fail chance vs no fail chance
+            IOrderedEnumerable<CardInstance> rankedCards = corpChooses
+                ? OrderForCorpReturnToGrip(gameState, cardInstances)
+                : OrderForRunnerReturnToGrip(gameState, cardInstances);
+            CardInstance bestCard = rankedCards.First();
+
+            // The sorted winner is looked up in the input list by InstanceID.
+            return cardInstances.First(c => c.InstanceID == bestCard.InstanceID);
+        }
+
+        /// <summary>
+        /// The Corporation's order: the card whose return sets the Runner back most comes first.
+        /// </summary>
+        IOrderedEnumerable<CardInstance> OrderForCorpReturnToGrip(CGameState gameState, List<CardInstance> cardInstances)
+        {
+            return cardInstances.OrderBy(c => GetCurrentScoreValue(gameState, c))                   //Low fail chance vs no fail chance
                 .ThenBy(c => c.GetSubroutineEncounterCount())                                       //Single use vs multi use
                 .ThenByDescending(c => c.GetPrintedValue())                                         //High cost vs Low cost
-                .ThenByDescending(c => GetBreakableSubroutines(c).Count)                            //Future proof: is it breakable?
-                .First();
-
-            // The sorted winner is looked up in the input list by InstanceID.
-            return cardInstances.First(c => c.InstanceID == bestCard.InstanceID);
+                .ThenByDescending(c => GetBreakableSubroutines(c).Count);                           //Future proof: is it breakable?
+        }
+
+        /// <summary>
+        /// The Runner's order: cards that host nothing come first, because hosted cards are lost
+        /// with their host. After that every key of the Corporation's order is reversed.
+        /// </summary>
+        IOrderedEnumerable<CardInstance> OrderForRunnerReturnToGrip(CGameState gameState, List<CardInstance> cardInstances)
+        {
+            return cardInstances.OrderBy(c => c.HostChildren?.Any() == true)
+                .ThenByDescending(c => GetCurrentScoreValue(gameState, c))
+                .ThenByDescending(c => c.GetSubroutineEncounterCount())
+                .ThenBy(c => c.GetPrintedValue())
+                .ThenBy(c => GetBreakableSubroutines(c).Count);
         }
     }
 }
